A tile can be given a different feed item while its episode-list request is still in flight, for example after a page flip. The late reply is then applied to whatever the tile shows now: another item's feed entry gets the old set's episodes, and the play or info action fires for the wrong item. Replies for a set the tile no longer shows should be ignored.

For a set or series, OnPlayBtn cannot act until an episode list is held. So GetVideoList asks DataLoader for it and passes this GameObject's name plus a handler name, "OnGetVideoList1" or "OnGetVideoList2". When the reply arrives, that handler parses it, sets mVideoList, writes the list into mFeedItem.videoSet.videoList and calls OnInfoBtn or OnPlayBtn again. The handlers never check that the tile still shows the set that was requested. The tiles are reused: the page controllers keep a fixed grid of TabImageController instances, and SetFeedItem overwrites mFeedItem, mVideoId and mVideoList every time the grid is refilled.

Take a tile showing set "A" (mVideoId "A"). Play is pressed and GetVideoList("A", 2) goes out. Before the reply comes back, the page flips and SetFeedItem gives the tile a single online video "v9". mVideoId becomes "v9", mVideoList becomes a one-element array, and mFeedItem is the single item. OnGetVideoList2 then stores A's episodes in mVideoList and writes into mFeedItem.videoSet. For a single item that member is probably not filled in, so the likely result is an exception. If it is filled in, the data lands on the wrong entry, and OnPlayBtn then starts "v9" although nobody pressed play on it. If the new item is another set "B", B's feed item gets A's episode list, and B plays with A's episodes. A failed stale reply also shows "获取视频列表失败" for a tile the user has already left.

The fix is to remember which set id the last GetVideoList call asked for and to accept a reply only while that id still equals mVideoId. Every SetFeedItem branch for a known type rewrites mVideoId: the set's id, the video's id, or empty for local videos. That makes it a reliable marker for "the tile still shows this set". A flip from "A" to "v9" gives "A" != "v9", so the reply is dropped before any state changes and before any error message. A flip from A to B and back to A lets the reply through, and that is correct because the list does belong to A. I check before parsing, so a stale error reply stays silent as well.

I considered resetting state in SetFeedItem instead. But the DataLoader callback carries no request token, so comparing ids at reply time is the simplest check that covers both handlers. Both handlers call one small helper so the rule lives in one place. One gap remains: A is requested, the tile switches to B, and play is pressed on B before A's reply arrives. The recorded id is then "B", so A's reply would be taken as B's. Closing that would need the set id from the response itself, which I do not want to rely on without checking the response classes.

A test should flip a tile from a set to a single item between GetVideoList and OnGetVideoList2 and assert that mVideoList still holds the single item and that no play starts. It should also pin down that a reply for the currently shown set still stores the list and resumes play exactly as today.

@@ -303,17 +303,38 @@
         {
             callBackFunc = "OnGetVideoList2";
         }
+        mRequestedVideoSetId = videosetId;
         DataLoader.Instance.GetVideoList(videosetId, gameObject.name, callBackFunc);
     }
 
     /// <summary>
-    /// Reply for the info path. On result_code "0" with a list, the list is stored here and on the
-    /// feed item, then the info page opens; a null list only logs, and a failing code shows an
-    /// on-screen message.
+    /// Set id of the last GetVideoList request. A reply is applied only while the tile still shows
+    /// that set; SetFeedItem may have given the tile another item in the meantime.
+    /// </summary>
+    private string mRequestedVideoSetId = string.Empty;
+
+    private bool IsReplyForCurrentItem(string handlerName)
+    {
+        if (string.IsNullOrEmpty(mRequestedVideoSetId) || mRequestedVideoSetId != mVideoId)
+        {
+            Debuger.Log("Unity " + handlerName + ": tile now shows another item, reply ignored");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reply for the info path. A reply for a set the tile no longer shows is ignored. On
+    /// result_code "0" with a list, the list is stored here and on the feed item, then the info
+    /// page opens; a null list only logs, and a failing code shows an on-screen message.
     /// </summary>
     public void OnGetVideoList1(string res)
     {
         Debuger.Log("Unity OnGetVideoList1:" + res);
+        if (!IsReplyForCurrentItem("OnGetVideoList1"))
+        {
+            return;
+        }
         JVideoSetResponse videoSetResponse = JsonUtility.FromJson<JVideoSetResponse>(res);
         if (videoSetResponse.result_code == "0")
         {
@@ -348,6 +369,10 @@
     public void OnGetVideoList2(string res)
     {
         Debuger.Log("Unity OnGetVideoList2:" + res);
+        if (!IsReplyForCurrentItem("OnGetVideoList2"))
+        {
+            return;
+        }
         JVideoSetResponse videoSetResponse = JsonUtility.FromJson<JVideoSetResponse>(res);
         if (videoSetResponse.result_code == "0")
         {
